If `xls/units.xml.bin` exists but its header does not match, the binary loader produces an empty unit map and still counts as a success. `LoadInRuntime` then never reads `xls/units.xml`, even when that file holds good data. Every later `SetUnitProp` call quietly returns false. A stale or mismatched binary file therefore hides valid XML data without any sign.

A binary file that yields no units should not count as loaded, and the XML file should be tried next. If neither file yields at least one unit, loading should fail with the existing exception and its existing message, not leave an empty map behind.

Today `LoadInRuntime` treats each loader's boolean as "this format produced data". That boolean only reports whether `Resource.LoadData` returned bytes. In `LoadUnitsBin`, the bytes go straight into `XLSMap.LoadFromBin`. The comment there already says a stream whose header does not match still yields an empty map, and the method still returns true. So the mere presence of a `units.xml.bin` file decides the outcome, not its contents.

The file's own header comment promises that `LoadInRuntime` throws if neither resource yields data. The code does not keep that promise. A mismatched binary file stops the fallback and also stops the exception.

The consequence shows up in `SetUnitProp`. With an empty `UnitXLS`, `UnitXLS.Get(templateID)` finds nothing and the method returns false. It does not reach the `log.Error` branch, because that branch is only for a known template with an unknown level. Callers cannot tell "this unit has no data" apart from "nothing was loaded at all". Test code that turns a false result into 0 hit points would just see zeros.

Take two concrete cases. In the first, the binary file has a mismatched header and the XML file holds template X at level 2. Today `LoadUnitsBin` returns true with an empty map, `LoadInRuntime` returns, and `SetUnitProp(X, 2, ref prop)` returns false. With the fix, the binary result is rejected and `LoadUnitsXml` fills `UnitXLS` from the XML file. `SetUnitProp(X, 2, ref prop)` then copies the stored data into `prop` and returns true.

In the second case, the binary file is mismatched and there is no XML file. Today no exception is thrown and the map is empty. With the fix, `LoadInRuntime` throws "Can not read units data from : " followed by the data directory and "/xls/units.xml". That is the same exception and text it already uses when both files are missing.

I want the rule "a loader succeeds only if it produced at least one template" in one place. So I add a small private static helper that takes the map and returns true only when it is non-null and non-empty. I rely on `Count` for the emptiness check. The CommonLang `HashMap` is probably a dictionary type that exposes it, which I still have to confirm when building. The null check is there because I do not know that `LoadFromBin` and `LoadFromXml` can never return null. A null map is no data either.

Both loaders change in the same way. Each parses into a local variable, checks it with the helper, and assigns `UnitXLS` only on success. Assigning only on success matters. If the binary parse came out empty and were written to the field before being rejected, a later XML failure would leave an empty non-null map behind instead of the previous state.

I also apply the check to the XML loader, not only the binary one. Otherwise an empty XML file would still count as success, and the header's "throws if neither resource yields data" would stay only half true. This is a change callers can notice: an XML file that parses to no units now makes `LoadInRuntime` throw instead of returning quietly. The task says so explicitly.

One alternative is to compare the binary header inside this class before calling `LoadFromBin`. I reject it because the header format belongs to `XLSMap`, and duplicating that knowledge here would rot. Another is to leave the binary loader alone and have `LoadInRuntime` check `UnitXLS` afterwards. That would overwrite the field before the check and spread the success rule across two methods. Checking the parsed result right where it is produced keeps the boolean meaning what `LoadInRuntime` assumes it means.

When the binary file is rejected, I log it through `log.Error` with `String.Format`, the way `SetUnitProp` already reports problems. A silently ignored binary file is exactly the kind of thing someone will later wonder about. I do not log in the XML branch, because an empty XML result leads to the thrown exception, which already names the path. The exception message itself stays unchanged, since tests assert on it being thrown.

Several comments become false and must be mended. These are the header comment's description of the fallback, the `LoadInRuntime` summary claiming the XML file is never read when both exist, and the in-method comment about the header mismatch returning true. The field summary's "null until a load succeeds" remains true. I extend it to say that a loaded map always holds at least one template.

Tests should pin down three things. First, a binary file with a bad header plus a valid XML file yields the XML data through `SetUnitProp`. Second, a bad binary file with no XML file makes `LoadInRuntime` throw. Third, a valid binary file still wins over the XML file, so the XML file is not consulted then. Existing callers that load a proper data directory and call `SetUnitProp` see no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds unit data per template and level, loaded once from a data directory and copied into panel
- * data on request. LoadInRuntime tries the binary units file, falls back to the XML file, and
- * throws if neither resource yields data. SetUnitProp then reads the map filled by whichever
- * loader succeeded.
+ * data on request. LoadInRuntime tries the binary units file and falls back to the XML file when
+ * the binary file is missing or holds no units (for example because its header does not match).
+ * It throws if neither resource yields at least one unit. SetUnitProp then reads the map filled
+ * by whichever loader succeeded.
  */
 using System;
 using System.Runtime;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The outer key is the template ID and the inner key is the level. The field is null until
-        /// a load succeeds.
+        /// a load succeeds, and a successful load always holds at least one template.
         /// </summary>
         private HashMap<int, HashMap<int, HerosUnitData>> UnitXLS;
         private Logger log = LoggerFactory.GetLogger("Heros XLSLoader");
@@ -25,7 +26,8 @@
         {
         }
         /// <summary>
-        /// Binary is tried first, so when both files exist the XML file is never read.
+        /// Binary is tried first. The XML file is read only when the binary file is missing or
+        /// yields no units, so a stale or mismatched binary file does not hide a good XML file.
         /// </summary>
         public void LoadInRuntime(String data_dir)
         {
@@ -49,13 +51,20 @@
             }
             else
             {
+                HashMap<int, HashMap<int, HerosUnitData>> units;
                 using (var ms = new MemoryStream(data))
                 {
-                    // A stream whose header does not match still yields an empty map, and this
-                    // method still returns true.
-                    UnitXLS = XLSMap.LoadFromBin(ms);
+                    // A stream whose header does not match yields an empty map, which is not
+                    // usable data; the caller then tries the XML file instead.
+                    units = XLSMap.LoadFromBin(ms);
                 }
 
+                if (!HasUnits(units))
+                {
+                    log.Error(String.Format("Binary units data holds no units, trying XML : {0}", path));
+                    return false;
+                }
+                UnitXLS = units;
                 return true;
             }
         }
@@ -69,12 +78,26 @@
             }
             else
             {
+                HashMap<int, HashMap<int, HerosUnitData>> units;
                 using (var ms = new MemoryStream(data))
                 {
-                    UnitXLS = XLSMap.LoadFromXml(ms);
+                    units = XLSMap.LoadFromXml(ms);
                 }
+                if (!HasUnits(units))
+                {
+                    return false;
+                }
+                UnitXLS = units;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// A parsed map counts as loaded data only when it exists and holds at least one template.
+        /// </summary>
+        private static bool HasUnits(HashMap<int, HashMap<int, HerosUnitData>> units)
+        {
+            return units != null && units.Count > 0;
         }
 
         /// <summary>
